A looping tween can only ping-pong forever. Nothing lets a caller say "bounce three times and then stop", and a looping tween never calls its completion callback, so there is nothing to chain the next step onto. Today the only workaround is counting direction changes by hand in the progress callback and calling Stop, which is fragile.

Looping tweens should optionally stop after a chosen number of passes and then call onComplete, resting at the end they reached. Unlimited looping must stay the default, and copies made for sequences must keep the same limit.

Right now the looping branch of RunTween does exactly one thing. When progressValue reaches 0 while isReversing is set, it clears isReversing. When progressValue reaches 1 while isReversing is clear, it sets it. The comment above that branch says outright that a looping tween ping-pongs between 0 and 1 forever and that onComplete is never called. The else branch is the only path that reaches OnComplete, and it only runs when isLooping is false. So a tween built with isLoop set to true keeps bouncing until someone calls Stop or Reset.

That leaves a gap between the two modes the class offers. Non-looping means one pass with a completion callback. Looping means endless passes with no callback. A pulse that should throb three times, or a bounce that should go out and back once before the next step, fits neither. The completion callback is exactly how callers such as the popup and tutorial code chain their next step, so an endless loop cannot take part in those chains at all.

What I want is a per-tween limit on passes. One pass is a run from one end of the progress range to the other, so the count lines up with the points where the loop branch already detects an end. A limit of 0 means unlimited and is the default. Every existing looping tween therefore behaves as it does now. When the limit is reached, the tween calls OnComplete at that end instead of flipping direction, and it is left resting there.

I counted passes rather than full out-and-back cycles on purpose. The existing code already has two separate places where an end is reached: the 0-and-reversing check and the 1-and-forward check. Counting each of them as one pass is simple, and it lets an odd count stop at 1 and an even count stop back at 0. Counting full cycles could only ever stop at 0, which makes "go to the end and stop there after bouncing" impossible to express.

I looked at two ways to expose the limit. One is a new optional parameter on every factory. That means roughly twenty signatures, all but ValueTo already ending in the optional onProgress parameter, and another trailing optional would make positional calls even harder to read. The other is a property on the tween. The factories all call SetCalibrateStart, which ends in Start. Start only sets state and registers RunTween with KJTime, and does not advance progress. The first tick therefore comes after the factory returns, so setting the limit right after construction takes effect before any pass is counted. I add a public LoopCount property and a small SetLoopCount method that returns the tween. That second one lets a caller wrap a factory call inline, for example inside a manager's Run call, which probably takes a KJTween.

The counter itself, completedPasses, is a private field cleared in Reset. Reset is already the place that returns progressValue to 0 and state to Start. Every factory path runs Reset before Start through SetCalibrateStart, and CopyTo runs Reset on each copy, so every fresh tween starts its count at zero. Start deliberately does not clear progress, so calling Start after Stop resumes a tween. The pass count follows the same rule, and I reword the Start comment to say both are kept.

I put the check in a small private FinishPass helper that each end check calls before it flips direction. It increments completedPasses. If loopCount is positive and the count has reached it, it calls OnComplete and returns true. The caller then returns from RunTween at once instead of flipping. Returning matters. OnComplete first removes RunTween from KJTime and then invokes the callback. If that callback calls Reverse or Start, it re-registers the tween and may toggle isReversing. Flipping after that would undo what the callback asked for. The non-looping branch has no such flip, so it does not have this problem.

The comparison is greater-or-equal rather than equality. That way a limit lowered in the middle of a run, below the passes already made, still ends the tween at the next end it reaches instead of looping forever. Negative values are clamped to 0 in the property setter, so they mean unlimited rather than counting toward some impossible target. The counter keeps increasing even in unlimited mode. It would take billions of passes to overflow an int, and counting always makes CompletedPasses, a read-only property I add alongside, useful as an observation in both modes.

A worked example shows the difference. Take ValueTo with duration 0.5 and isLoop true, so progressPerSecond is 2. Today it goes from 0 up to 1, flips, comes back down to 0, flips again, and so on with no end. onProgress sees values bounce between ease(0) and ease(1), and onComplete is never called. With the limit set to 3, the first arrival at 1 is pass 1 and it flips. The return to 0 is pass 2 and it flips. The next arrival at 1 is pass 3. Because the endpoint value is still delivered to OnProgress before the end checks, onProgress receives the value for progress 1. Then FinishPass calls OnComplete, the tween unregisters, and it rests at progress 1 with isReversing clear. With the limit set to 2, it stops at 0 after one out-and-back, with isReversing still set.

What happens after completion matches the non-looping path. A finished non-looping tween sitting at 1 and told to Start again completes on the very next tick, because the clamp holds progress at 1. A finished limited loop behaves the same way. completedPasses is already at or above the limit, so the next arrival completes at once. Calling Reverse sends it back toward the other end, and it completes when it gets there. Only Reset gives it a fresh budget of passes. That is consistent, and it is easy to explain in the property's summary.

Copies need the limit too. SequenceTween builds its copies through CopyTo, which calls SetCommonVars with the model tween and then Reset. So I copy loopCount in that overload next to isLooping and leave completedPasses alone, since Reset zeroes it anyway. I update the overload's summary so it says the count of finished passes is not copied, alongside subject, axis, progress and direction. The parameter overload of SetCommonVars only runs on brand-new instances inside the factories, where the field is already 0, so it does not need to change.

Subclasses probably override RunTween in places. The shake tween, for instance, is created with a zero duration and drives itself, calling OnComplete, Stop and base.Reset on its own. A subclass that replaces RunTween entirely never reaches the looping branch, so the limit simply has no effect there. A subclass that calls base.RunTween gets the new behaviour for free. The shake tween is also created with isLoop false, so it never enters the looping branch anyway. A zero duration means progressPerSecond is 0, so a base tween in that state never reaches either end and never counts a pass. The limit also means nothing while isLooping is false. I say the second in the doc comment rather than quietly treating a limit as "turn looping on", because that would mix two settings that callers set separately today.

Tests should pin down several things. A looping ValueTo with limit 2 calls onComplete exactly once and stops at progress 0. With limit 3 it stops at 1. With limit 0 it keeps looping, and CompletedPasses keeps climbing. A tween copied through CopyTo or SequenceTween keeps the limit but starts with zero passes. Reset zeroes the counter. A callback that calls Reverse from inside onComplete leaves the tween running in the reversed direction, without a stray extra flip from the loop branch. Each of these can be driven with the existing time-space ticking the framework tests already use.

Last, the comment above the looping branch is now false, because onComplete can be called there, so I rewrite it to describe the limit. The existing comment on isLooping's default still holds as written.

@@ -29,6 +29,17 @@
 	private	bool				isLooping			= true;
 	
 	private	bool				isReversing;
+	
+	/// <summary>
+	/// Passes a looping tween makes before it completes. 0 means no limit.
+	/// </summary>
+	private	int					loopCount;
+	
+	/// <summary>
+	/// Passes finished since the last Reset. A pass ends each time progress reaches the end it was
+	/// heading toward.
+	/// </summary>
+	private	int					completedPasses;
 	
 	private	KJ.EaseType			easeType			= KJ.EaseType.Out;
 	
@@ -528,8 +539,8 @@
 	}
 	
 	/// <summary>
-	/// Callbacks are shared by reference, so copies invoke the same delegates. The subject, axis,
-	/// progress and direction are not copied.
+	/// Callbacks are shared by reference, so copies invoke the same delegates. The loop count limit
+	/// is copied. The subject, axis, progress, direction and count of finished passes are not.
 	/// </summary>
 	protected void SetCommonVars(KJTween model)
 	{
@@ -538,6 +549,7 @@
 		this.duration = model.duration;
 		this.easeType = model.easeType;
 		this.isLooping = model.isLooping;
+		this.loopCount = model.loopCount;
 		this.type = model.type;
 		// This goes through the property so _TimeSpace is refreshed along with the type.
 		this.TimeSpaceType = model.TimeSpaceType;
@@ -592,7 +604,8 @@
 	#region running methods
 	
 	/// <summary>
-	/// Progress is not reset here, so calling Start after Stop resumes from the current value.
+	/// Progress and the count of finished loop passes are not reset here, so calling Start after
+	/// Stop resumes from the current value.
 	/// </summary>
 	public virtual void Start()
 	{
@@ -621,6 +634,7 @@
 	{
 		state = KJTween.State.Start;
 		progressValue = 0f;
+		completedPasses = 0;
 		
 		KJTime.Remove(RunTween);
 	}
@@ -662,16 +676,28 @@
 		float projectedValue = ease(0f, 1f, progressValue);
 		OnProgress(projectedValue);
 		
-		// A looping tween ping-pongs between 0 and 1 indefinitely, and onComplete is never called.
+		// A looping tween ping-pongs between 0 and 1. With no loop count it runs indefinitely and
+		// onComplete is never called. With a loop count it completes at the end where the last
+		// pass finishes, without flipping direction.
 		if (isLooping)
 		{
 			if (progressValue == 0f && isReversing)
 			{
+				if (FinishPass())
+				{
+					return;
+				}
+				
 				isReversing = false;
 			}
 			
 			if (progressValue == 1f && !isReversing)
 			{
+				if (FinishPass())
+				{
+					return;
+				}
+				
 				isReversing = true;
 			}
 		}
@@ -710,6 +736,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts one finished pass of a looping tween. When a loop count is set and has been reached,
+	/// it calls OnComplete and returns true, so the caller must not flip the direction afterwards.
+	/// </summary>
+	private bool FinishPass()
+	{
+		completedPasses++;
+		
+		if (loopCount > 0 && completedPasses >= loopCount)
+		{
+			OnComplete();
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Number of passes a looping tween makes before it stops and calls onComplete. One pass is a
+	/// run from one end to the other, so 2 goes out and back and rests at 0, and 3 rests at 1.
+	/// 0, the default, means unlimited. Negative values are treated as 0. It has no effect unless
+	/// the tween loops. It can be set right after a factory returns, before the first tick.
+	/// </summary>
+	public int LoopCount
+	{
+		get
+		{
+			return loopCount;
+		}
+		set
+		{
+			loopCount = value < 0 ? 0 : value;
+		}
+	}
+	
+	/// <summary>
+	/// Passes finished since the last Reset, counted whether or not a loop count is set.
+	/// </summary>
+	public int CompletedPasses
+	{
+		get
+		{
+			return completedPasses;
+		}
+	}
+	
+	/// <summary>
+	/// Sets LoopCount and returns this tween, so it can wrap a factory call inline.
+	/// </summary>
+	public KJTween SetLoopCount(int count)
+	{
+		LoopCount = count;
+		
+		return this;
+	}
+	
 	protected KJTime.TimeSpaceType TimeSpaceType
 	{
 		get
